Schema status is checked against only one of the sample scripts. After preparation the agent has three views and one procedure in place, but nothing confirms that GetSchemaStatus reports all of them as present and matching when a panel asks about them together. Nothing confirms either that it notices a view that has drifted from its script. The tests should cover every sample script in one request, a view compared against the wrong script, and the partially applied export view, which should show up as changed and missing a required column.

The test class prepares the shared database in its constructor. It creates the log tables and applies the four names in Scripts through ApplyScript, using ScriptPayload. ScriptPayload gives TorriTecUpdateData scriptType 3 and every other name scriptType 1, and reads the SQL from the sample folder. Only one test then asks GetSchemaStatus about what was applied. It builds an ExpectedScript by hand for TorriTecInvoiceView, with the canonical hash from AccountingScriptTools.ComputeCanonicalHash(sql, 1) and the columns from AccountingScriptTools.ExpectedColumns(1, "TorriTecInvoiceView"). It adds a second entry for the procedure with sha256 "other" and checks that the view matches and the procedure does not.

That leaves a real gap. TorriTecInvoiceViewReturn and TorriTecInvoiceViewExport are applied in every run but never compared by hash. The procedure is only ever compared against a hash that cannot match, so nothing shows that a correct procedure hash is accepted. A panel asks about all its scripts at once, and that request shape is never exercised.

There is a second gap in CheckViewsPassesTheSampleViewsAndFindsMissingColumns. It applies a version of the export view whose ItemWeight and ItemPrice aliases are renamed. It checks that the apply is refused with SCRIPT_REJECTED and that CheckViews then reports ItemPrice with severity 1 and ItemWeight with severity 2. Nothing asks schema status about that same drifted view, although a panel would probably rely on exactly that to decide whether to offer a reapply.

I want one way to describe a sample script as the constructor applied it, so no test has to rebuild a hash by hand. I'll add a static ExpectedFor(name) next to ScriptPayload. It calls ScriptPayload(name) and sets scriptType and viewName from it. The sha256 is ComputeCanonicalHash(payload.sqlScript, payload.scriptType). Only when scriptType is 1 does it also fill expectedColumns from ExpectedColumns(payload.scriptType, name). That keeps the hash and the applied text from the same source, so they cannot drift apart in the test code. Leaving expectedColumns unset for the procedure follows the existing test, which never sets columns for scriptType 3. Asking for column expectations on a procedure might not be meaningful.

I also want a small instance helper, SchemaStatus(params ExpectedScript[]). It fills a new GetSchemaStatusPayload by calling Add on its scripts collection and returns the Result<GetSchemaStatusResult> of running GetSchemaStatus. The existing test already uses a collection initializer on scripts, so the collection is created by the payload and has an Add method. Adding to it one by one is the same thing the initializer does. I'll put the helper next to Result and Fails, because it is another wrapper around Run.

I could instead just copy the inline ExpectedScript construction into each new test. That would repeat the hash and column lookups three or four times and invite a typo in a scriptType. A data-driven Theory over the four names would give one status item per test. It would miss the point that the request carries every script together, and it would hide a response whose items come back misaligned. So the new fact sends Scripts.Select(ExpectedFor) in one request. It checks that logTablesReady is true and that as many items come back as were asked for. Then it walks the items by index, the same way the existing test reads items[0] and items[1] in request order.

For each item the new test asserts exists and scriptMatches together. The item's message goes into the assertion text, prefixed by the script name, so a failure says which script and why. It asserts an empty missingColumns only for the scriptType 1 entries. For the procedure, missingColumns is never checked today, and I don't want to assume whether it comes back empty or null.

The same fact sharpens the matching check from the other side. I take ExpectedFor("TorriTecInvoiceView") and overwrite its sha256 with the hash from ExpectedFor("TorriTecInvoiceViewReturn"). A view that exists but is compared against another view's script must come back with exists true and scriptMatches false. Two different views' SQL should not share a canonical hash, so this pins that the comparison really depends on the script text and not just on the object being present.

In the partial-view test, I insert a schema status query for ExpectedFor("TorriTecInvoiceViewExport") right after the existing ErrorMessage check. It sits inside the try, so the finally block still restores the full view whether it passes or not. The item must have exists true, because the refused apply left the altered view in place, as the CheckViews assertion already shows. It must have scriptMatches false, since the expected hash is of the original file. Its missingColumns must contain "ItemPrice". I deliberately assert only ItemPrice. CheckViews ranks it severity 1, a required column. ItemWeight is severity 2, and I can't be sure ExpectedColumns lists optional columns at all. Demanding an exact set here would probably be asserting more than the agent promises.

For concrete values: today the export view after the partial apply is only looked at through CheckViews. The test gets findings "ItemPrice 1" and "ItemWeight 2" and never learns what GetSchemaStatus says. With the new lines, the same state also has to give one status item with exists true, scriptMatches false, and "ItemPrice" among its missing columns. With the full preparation in place, the new fact asks about four scripts and expects four items, each with exists and scriptMatches true. The swapped request for TorriTecInvoiceView gives one item with exists true and scriptMatches false.

The existing schema test should use the helpers too. Its local expected variable and inline initializer become SchemaStatus(ExpectedFor("TorriTecInvoiceView"), new ExpectedScript { scriptType = 3, viewName = "TorriTecUpdateData", sha256 = "other" }). For that view, ExpectedFor gives the same scriptType 1, the same hash call and the same ExpectedColumns(1, "TorriTecInvoiceView") as before. Every assertion that follows stays exactly as it is, so nothing there is loosened.

The shared database is a concern. The new fact reads but changes nothing, so it needs no cleanup. It depends on every view being in its original form when it runs. The partial-view test already restores the export view in its finally block, and MissingLogTableIsReported restores the dropped log table, so order between tests doesn't matter. The header comment lists what the helpers do, so I'll extend it to mention ExpectedFor and SchemaStatus. Otherwise it no longer describes the file's helpers fully.

Nothing that other code reaches changes. SampleScript stays internal and unchanged, and the new helpers are private. Run, Result and Fails keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * test passes another id. A static flag makes the first instance create the log tables and apply
  * the four sample scripts, so that later tests find them in place. Run sends one command envelope
  * and waits for its outcome; Result asserts success and deserializes the result JSON, and Fails
- * checks the error code. The database is shared across tests, so any test that changes a view or
- * drops a table puts it back before it ends.
+ * checks the error code. ExpectedFor describes a sample script as preparation applied it, and
+ * SchemaStatus asks GetSchemaStatus about such scripts. The database is shared across tests, so
+ * any test that changes a view or drops a table puts it back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
         };
 
         /// <summary>
+        /// What GetSchemaStatus should find for one sample script: the canonical hash of the file
+        /// as preparation applies it and, for a view, the columns that view must have. The
+        /// procedure gets no expected columns.
+        /// </summary>
+        private static ExpectedScript ExpectedFor(string name)
+        {
+            var payload = ScriptPayload(name);
+            var expected = new ExpectedScript { scriptType = payload.scriptType, viewName = name, sha256 = AccountingScriptTools.ComputeCanonicalHash(payload.sqlScript, payload.scriptType) };
+            if (payload.scriptType == 1) expected.expectedColumns = AccountingScriptTools.ExpectedColumns(payload.scriptType, name);
+            return expected;
+        }
+
+        /// <summary>
         /// Blocks on the task's Result. A null payload is sent as a null payloadJson, while a
         /// string such as "not json" is serialized to a JSON string literal. Passing null for
         /// companyId sends no company at all.
@@ -97,6 +111,17 @@
             // it failed.
             Assert.True(outcome.Success, outcome.ErrorCode + " " + outcome.ErrorMessage);
             return JsonConvert.DeserializeObject<T>(outcome.ResultJson);
+        }
+
+        /// <summary>
+        /// Sends every given script in one GetSchemaStatus request, as a panel does, and returns
+        /// the successful result. The items come back in request order.
+        /// </summary>
+        private GetSchemaStatusResult SchemaStatus(params ExpectedScript[] scripts)
+        {
+            var payload = new GetSchemaStatusPayload();
+            foreach (var script in scripts) payload.scripts.Add(script);
+            return Result<GetSchemaStatusResult>(Run(AgentCommandTypes.GetSchemaStatus, payload));
         }
 
         private static void Fails(CommandOutcome outcome, string code)
@@ -139,20 +164,38 @@
             var applied = Result<ApplyScriptResult>(Run(AgentCommandTypes.ApplyScript, ScriptPayload("TorriTecInvoiceView")));
             // Applying a view that already exists succeeds and reports existedBefore.
             Assert.True(applied.existedBefore);
-            var expected = ScriptPayload("TorriTecInvoiceView");
-            var status = Result<GetSchemaStatusResult>(Run(AgentCommandTypes.GetSchemaStatus, new GetSchemaStatusPayload
-            {
-                scripts =
-                {
-                    new ExpectedScript { scriptType = 1, viewName = "TorriTecInvoiceView", sha256 = AccountingScriptTools.ComputeCanonicalHash(expected.sqlScript, 1), expectedColumns = AccountingScriptTools.ExpectedColumns(1, "TorriTecInvoiceView") },
-                    new ExpectedScript { scriptType = 3, viewName = "TorriTecUpdateData", sha256 = "other" }
-                }
-            }));
+            // The view's canonical hash matches; an arbitrary hash for the procedure does not.
+            var status = SchemaStatus(ExpectedFor("TorriTecInvoiceView"), new ExpectedScript { scriptType = 3, viewName = "TorriTecUpdateData", sha256 = "other" });
             Assert.True(status.logTablesReady);
             Assert.True(status.items[0].exists && status.items[0].scriptMatches, status.items[0].message);
             Assert.Empty(status.items[0].missingColumns);
             Assert.True(status.items[1].exists);
             Assert.False(status.items[1].scriptMatches);
+        }
+
+        [Fact]
+        public void SchemaStatusMatchesEverySampleScriptAskedTogether()
+        {
+            // Asked about all four sample scripts in one request, each one exists and matches the
+            // script that preparation applied.
+            var expected = Scripts.Select(ExpectedFor).ToArray();
+            var status = SchemaStatus(expected);
+            Assert.True(status.logTablesReady);
+            Assert.Equal(expected.Length, status.items.Count());
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(status.items[i].exists && status.items[i].scriptMatches, expected[i].viewName + ": " + status.items[i].message);
+                // Only the views carry expected columns.
+                if (expected[i].scriptType == 1) Assert.Empty(status.items[i].missingColumns);
+            }
+
+            // A view compared against another view's script exists but is reported as not
+            // matching.
+            var swapped = ExpectedFor("TorriTecInvoiceView");
+            swapped.sha256 = ExpectedFor("TorriTecInvoiceViewReturn").sha256;
+            var mismatch = SchemaStatus(swapped).items[0];
+            Assert.True(mismatch.exists);
+            Assert.False(mismatch.scriptMatches, mismatch.message);
         }
 
         [Fact]
@@ -186,6 +229,12 @@
                 var outcome = Run(AgentCommandTypes.ApplyScript, partial);
                 Fails(outcome, "SCRIPT_REJECTED");
                 Assert.Contains("ItemWeight", outcome.ErrorMessage);
+                // Schema status sees the same drift: the export view still exists, but its script
+                // no longer matches and the required ItemPrice column is missing.
+                var drift = SchemaStatus(ExpectedFor("TorriTecInvoiceViewExport")).items[0];
+                Assert.True(drift.exists);
+                Assert.False(drift.scriptMatches);
+                Assert.Contains("ItemPrice", drift.missingColumns);
                 // The check runs against the partial view, which shows that the refused apply left
                 // that view in place.
                 var check = Result<CheckViewsResult>(Run(AgentCommandTypes.CheckViews, new CheckViewsPayload { kinds = { 3 } }));
